A bag item can grow without any ceiling: adding to its count, or assigning the count directly, accepts whatever number arrives. Some items need a stack limit. Let an item optionally carry a maximum count, given when it is built from config or set later through `MaxNum`, with zero or less meaning no limit. Neither way of raising the count may then pass it. A count already above the limit must not be cut, only kept from rising. Callers should also be able to ask how much room is left, whether the item is full, and how much of an amount would not fit. Items without a limit behave as today, and the saved record keeps its shape.

The count in this class is guarded on one side only. The decrement path finishes with `Mathf.Max(num_,0)`, so an item cannot be driven below nothing that way. The increment path rejects amounts of zero or less and then simply does `num_+=value`, and the `Num` setter stores whatever it is given. There is no notion of an item being full, so a stack limit would have to be reinvented by each piece of code that hands items out.

The natural home for the limit is next to `num_`, because both ways of raising the count pass through here. Network handling raises counts with `Num += ...` on the cell that the bag manager returns, while `BagCell` overrides `AddNum` and `DecNum`. A limit enforced only in `AddNum` would therefore miss the server path completely, and one enforced only in the setter would miss the method. I need both, and they have to agree on what the limit means.

I want the limit to be opt-in. The new field is an int that starts at 0, and 0 means unlimited. That makes the default state of every existing object exactly the state with no limit, with no constructor needing to remember to initialise it. A negative limit makes no sense, so the `MaxNum` setter folds it to 0 rather than leaving a second spelling of "none" for other members to worry about. With no limit, the setter stores the value unchanged and `AddNum` adds the full amount, as now.

The delicate case is an item whose count is already above the limit when the limit is set, for instance because a player collected 120 before someone decided on 99. Clamping immediately would silently destroy 21 items. I prefer that a limit only ever stops growth: the 120 stay, they can be spent down normally, and nothing can be added until the count falls below 99. Setting `MaxNum` therefore does not touch `num_` at all.

That choice shapes the setter. A plain `Mathf.Min(value, maxNum_)` would be wrong for a caller doing `Num -= 10` on that item, because it would turn 120 into 99 instead of 110. So the helper first lets through any value at or below the limit, and otherwise returns the larger of the limit and the smaller of the requested and current counts. A decrease above the limit is honoured, and an increase above it stops at the limit, or at the present count if that is higher.

To put values on it, take an item holding 95 with a limit of 99. Under the present lines `AddNum(10)` gives 105, and so does `Num += 10`. Under the new ones `AddNum(10)` finds room for 4 and adds 4, giving 99, while the setter receives 105, sees that it exceeds 99 and that the current count is 95, and also stores 99. For the 120 case, `AddNum(5)` has room 0 and leaves 120, `Num += 5` asks for 125 and keeps 120, and `Num -= 10` stores 110.

In `AddNum` I would rather limit the amount by the remaining room than add first and correct the sum. With a limit of 99 and an amount near the top of the int range, adding first could wrap to a negative number, which would then pass a check against the upper limit. Taking the smaller of the amount and the room avoids that sum for ordinary counts. When there is no limit the room is reported as `int.MaxValue`, so the minimum is always the amount itself and no separate branch is needed.

Callers need to see what was held back, and `AddNum` returns void with an override in `BagCell`, so changing its return type would break that class. Instead I offer questions that can be asked beforehand: `FreeNum` for the room, `IsFull` for the plain check, and `GetOverflowNum` for the part of an amount that would not fit. For 95 of 99 and an amount of 10 the last gives 6. For zero or a negative amount it gives 0, matching the way `AddNum` ignores such amounts.

For construction I add an overload that takes the config and a limit and chains to the existing config constructor, so the ID and group are still filled in one place. Reading the limit out of `BagCellConfig` would be tidier if the config had such a column, but nothing here suggests that it does, and inventing a member on that type would not be safe. `BagCell` does not inherit constructors, so the settable `MaxNum` is what lets its instances carry a limit as well.

The saved record is the other boundary. The comment on `ToJson` says that only id and num are written and that this is the shape `BagManager.Save` stores. A limit is a rule about an item rather than something the player owns, so I leave the record alone and say in the comment that whoever loads an item has to set its limit again. The order matters there: if the limit is set first and a stored 120 is then assigned through `Num` to a cell at 0, the result is 99. Anyone who adopts limits should restore the count before setting the limit, and that order still has to be checked in the loading code.

Two consequences lie outside this class. The network tip is built from the record's own `Num`, so once a limit is set it would still announce the full amount even if part of it did not fit; `GetOverflowNum`, asked before the count is raised, gives that code what it needs to correct the text. Also, `BagCell.AddNum` probably calls the base method and then saves. If it changes `num_` itself instead, the limit would not apply on that route, so this is worth confirming before giving a limit to real cells.

Tests should pin the unlimited case first: limits of 0 and -1 both leave `AddNum` and the setter storing the same numbers as today. After that come 95 plus 10 against 99 by both routes, an exact fit of 95 plus 4, and the item at 120 being kept, refused further growth and lowered to 110. The queries deserve checks at 98, 99 and 120 against a limit of 99, where the room is 1, 0 and 0 and only the last two count as full. A final check should confirm that `ToJson` on a limited item still carries only id and num.

@@ -2,7 +2,8 @@
  * Base bag item that holds an ID, group, count and an optional operation and data string. It is
  * built either from a config entry or from a JSON record. Count changes here only touch memory;
  * BagCell overrides them to also save. Name and Desc resolve localized text in two steps through
- * LanguageManager.
+ * LanguageManager. An optional limit, MaxNum, stops the count from rising past it; without one the
+ * count is unlimited.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private string data_;
 	
 	protected int num_;		/** 物品的数量 */
+	private int maxNum_;	/** 物品的数量上限，0表示不限 */
 	
 	protected static string ICON_NAME_FORMAT = "/{0}|";
 	
@@ -29,6 +31,14 @@
 	{
 		this.id_=config.ID;
 		this.groupID_=config.GroupID;
+	}
+
+	/// <summary>
+	/// Builds the item from its config entry and gives it a limit; see MaxNum.
+	/// </summary>
+	public BagCellBase(BagCellConfig config, int maxNum) : this(config)
+	{
+		MaxNum=maxNum;
 	}
 
 	public BagCellBase(MiniJson.JsonValue json)
@@ -45,7 +55,8 @@
 
 	/// <summary>
 	/// Only id and num are written, which is the shape BagManager.Save stores and LoadJson reads
-	/// back.
+	/// back. MaxNum is left out, so whoever loads an item has to set its limit again, after the
+	/// count is restored.
 	/// </summary>
 	public MiniJson.JsonValue ToJson ()
 	{
@@ -81,14 +92,15 @@
 	
 	public virtual int Num{
 		get{ return num_; } 
-		set{ num_ = value; } 
+		set{ num_ = LimitNum(value); }
 	}
 
 	public virtual void AddNum(int value)
 	{
 		if (value<=0) return;
 		
-		num_+=value;
+		// Only the part that fits is added; without a limit that is all of it.
+		num_+=Mathf.Min(value,FreeNum);
 	}
 	
 	public virtual void DecNum(int value)
@@ -100,6 +112,58 @@
 		num_=Mathf.Max(num_,0);
 	}
 	
+	/// <summary>
+	/// 物品的数量上限，0表示不限
+	/// Setting it leaves the present count alone: an item already above the limit keeps what it
+	/// has and can be used up, but cannot rise further.
+	/// </summary>
+	/// <value>The limit, or 0 for none.</value>
+	public int MaxNum {
+		get{ return maxNum_; }
+		// A negative limit means the same as none.
+		set{ maxNum_ = Mathf.Max(value,0); }
+	}
+
+	/// <summary>
+	/// 还能放入的数量
+	/// </summary>
+	/// <value>The room left, or int.MaxValue when there is no limit.</value>
+	public int FreeNum {
+		get{
+			if (maxNum_<=0) return int.MaxValue;
+
+			return Mathf.Max(maxNum_-num_,0);
+		}
+	}
+
+	/// <summary>
+	/// 是否已达到数量上限
+	/// </summary>
+	public bool IsFull {
+		get{ return FreeNum==0; }
+	}
+
+	/// <summary>
+	/// Tells how much of value would not fit if it were added now. Nothing is changed.
+	/// </summary>
+	public int GetOverflowNum(int value)
+	{
+		if (value<=0) return 0;
+
+		return value-Mathf.Min(value,FreeNum);
+	}
+
+	/// <summary>
+	/// Gives the count to store when value is assigned. Above the limit a count may still fall,
+	/// but not rise: with a limit of 99, going from 120 to 110 gives 110 and to 125 gives 120.
+	/// </summary>
+	private int LimitNum(int value)
+	{
+		if (maxNum_<=0 || value<=maxNum_) return value;
+
+		return Mathf.Max(maxNum_,Mathf.Min(value,num_));
+	}
+
 	/// <summary>
 	/// 得到物品名称
 	/// </summary>
